A bandwidth result exposes its left and right edges only as separate, side-specific values. Code that treats both edges alike, such as drawing a marker or filling a row for each, has to write everything twice, and can easily pair one side's frequency with the other side's level. Let callers go through the edges uniformly, left first, with each edge's values kept together. Existing result classes must keep working unchanged.

IBWResult describes a measured bandwidth as a flat set of scalar results, and the side is baked into the member names: RightLevelRelative has a left twin, and so do the frequency and the absolute level. Nothing in the contract says that three of these belong to one edge. A consumer that wants the same treatment for both sides has to spell out two triples by hand, and the compiler cannot notice a slip such as LeftFrequency combined with RightLevelAbsolute, because every member is an IScalarResult.

The obvious place for this is a new member on IBWResult, but BWResults implements that interface, so it would stop compiling until it gained the member too. The grouping needs nothing beyond what the interface already promises, so I prefer an extension method, GetEdges, next to the interface, which works for any implementation. I also consider an enum naming the side, with one lookup per quantity. That leaves callers to pass the side correctly three times and forces a decision about undefined enum values. A small BWEdgeResult type holding Frequency, LevelAbsolute and LevelRelative avoids both problems: once a caller has an edge, its values cannot be mixed up. Its constructor is internal and its setters are private, so code outside the assembly can only receive edges, not assemble or alter them.

Take a result whose LeftFrequency stands for 99 MHz and whose RightFrequency stands for 101 MHz. At present a caller names both members, along with the four level members, to handle the two sides. With GetEdges it gets an array of two items: the Frequency of item 0 is the very object LeftFrequency returns, the one for 99 MHz, and the Frequency of item 1 is the one RightFrequency returns, for 101 MHz. The levels follow the same order, so a single loop body serves both sides.

The edges hold references to the scalar results and copy no numbers. If those objects are updated in place, which is probably the case for cell-based results but still has to be checked, an edge that a caller keeps follows the update. If an implementation hands out new objects instead, the caller has to ask again. Each call builds a new array, so a caller that overwrites an item affects nobody else. A scalar that is null is passed through as null, just as reading the member directly would give it. Bandwidth and ReferencePower stay out of the grouping, since they describe the whole measurement and not one side.

A test should use a stub IBWResult with six distinct scalar objects and check by reference that GetEdges returns exactly two items, left first, each with its own frequency, absolute level and relative level. Distinct objects matter here, because the likely mistake is a swapped side or a swap of absolute and relative, and equal values would hide it. The existing members keep their names and types, so BWResults needs no change.

@@ -107,6 +107,34 @@
     }
 
     /// <summary>
+    /// Groups the results measured at one edge of the bandwidth.
+    /// </summary>
+    public sealed class BWEdgeResult
+    {
+        internal BWEdgeResult(IScalarResult frequency, IScalarResult levelAbsolute, IScalarResult levelRelative)
+        {
+            Frequency = frequency;
+            LevelAbsolute = levelAbsolute;
+            LevelRelative = levelRelative;
+        }
+
+        /// <summary>
+        /// Gets the frequency of the edge.
+        /// </summary>
+        public IScalarResult Frequency { get; private set; }
+
+        /// <summary>
+        /// Gets the absolute amplitude measured at the edge.
+        /// </summary>
+        public IScalarResult LevelAbsolute { get; private set; }
+
+        /// <summary>
+        /// Gets the relative amplitude measured at the edge.
+        /// </summary>
+        public IScalarResult LevelRelative { get; private set; }
+    }
+
+    /// <summary>
     /// Contains the OBW bandwidth result.
     /// </summary>
     public interface IBWResult
@@ -150,5 +178,23 @@
         /// Gets the right relative amplitude measured.
         /// </summary>
         IScalarResult RightLevelRelative { get; }
+    }
+
+    /// <summary>
+    /// Gives access to the edges of a bandwidth result.
+    /// </summary>
+    public static class BWResultExtensions
+    {
+        /// <summary>
+        /// Gets the left edge followed by the right edge.
+        /// </summary>
+        public static BWEdgeResult[] GetEdges(this IBWResult result)
+        {
+            return new[]
+            {
+                new BWEdgeResult(result.LeftFrequency, result.LeftLevelAbsolute, result.LeftLevelRelative),
+                new BWEdgeResult(result.RightFrequency, result.RightLevelAbsolute, result.RightLevelRelative)
+            };
+        }
     }    
 }
